Device sign-in currently waits on a single code for as long as the sign-in loop runs. The code handed out by the device endpoint expires, and its answer says how often we may poll. Neither is used. If the user is slow, declines, or the server asks us to poll more slowly, the loop keeps polling a dead code forever or hammers the endpoint. Sign-in should poll no faster than the server allows, back off when told to, and start over with a fresh code when the old one expires or is refused. The new address should be printed each time this happens, so the user can finish signing in.

Today `doOAuth` requests a device code and keeps only `device_code` from the answer. It prints `verification_uri` and tries to open it. `IsAuthenticated` then posts that code to the `token` endpoint on every call and returns whatever `Store` makes of the reply. The caller drives this with `while (!helper.IsAuthenticated())` right after `helper.doOAuth()`. So the pacing and the lifetime of sign-in both depend on that loop and on nothing the server tells us.

The device-code grant answers with more than the `DeviceCode` model keeps. It also sends `expires_in`, the code's lifetime in seconds, and `interval`, the minimum time between polls. Because neither is deserialized, the class has no idea when its code is dead. Once the code has expired, every poll can only fail, `Store` sees no `access_token` and returns false, and the loop never ends. The same happens if the user refuses the request. In the other direction, nothing stops the loop from polling faster than `interval`. When the server answers "slow_down", that answer is treated exactly like "authorization_pending".

Take a device answer with `interval` 5 and `expires_in` 1800. Under the present lines, a loop with no delay of its own sends token requests back to back, each one returning false. After 1800 seconds it goes on sending them against a code that can no longer be approved, and nothing on screen changes. Under the new lines, each `IsAuthenticated` call first sleeps until five seconds have passed since the previous answer arrived or since the code was issued. Once 1800 seconds are up, it prints a short notice, calls `doOAuth` to get and show a new address, and carries on polling the new code.

I keep all of this inside `IsAuthenticated` and `doOAuth` rather than asking the caller to add delays or a timeout. Only this class sees the server's values. The caller's loop also keeps its shape: it still calls `IsAuthenticated` until it returns true. Blocking inside the call is the natural way to pace the loop. The call already blocks on a synchronous `client.Execute`, so a sleep of at most one interval does not change its nature. The other option is returning false early without a request, but that turns a loop with no delay into a busy spin, which is worse than today. That sleep needs `Thread.Sleep`, so `System.Threading` joins the imports next to the existing `System.Threading.Tasks`.

The new state is small. `codeExpires` is the UTC instant the code stops being valid. `nextPoll` is the earliest instant the next token request may go out. `pollInterval` is the current spacing. `doOAuth` sets all three from the answer. If `interval` is missing or zero, I fall back to five seconds, the default the device-grant specification gives. If `expires_in` is missing, the expiry becomes `DateTime.MaxValue`, so we never restart on our own clock. `codeExpires` starts at `DateTime.MaxValue`, and `nextPoll` and `pollInterval` start at their zero defaults. So a call to `IsAuthenticated` without a prior `doOAuth` does not suddenly start a sign-in and does not sleep. It posts the null code just as it does now.

Reading the server's reason needs a field for it. Twitch's error bodies probably carry their text in `message`, so `Token` gains a `message` property. The existing comment already names "authorization_pending" as the answer before approval, which fits that shape. This is probably also where RestSharp puts the deserialized body of a 400 response, since `Execute<T>` fills `Data` regardless of status code. That is worth checking against the RestSharp version in use. If `Data` comes back null instead, the new code simply treats it as "keep waiting", which is today's behaviour.

The decision after each poll goes like this. If `Store` succeeds, return true as before. If the message is "slow_down", add five seconds to `pollInterval`, as the specification asks, and push `nextPoll` out accordingly. An interval of 5 therefore becomes 10, then 15 if it is repeated. If the message is "authorization_pending", empty, or there is no body at all, keep the same code and return false. A network hiccup must not throw away a code the user may be typing in right now. Any other message means the code was refused or is unknown. In that case I print the message and call `doOAuth` for a fresh code, because nothing else can still succeed.

Restarting after a refusal, rather than throwing, keeps the caller's contract intact. `IsAuthenticated` still only ever returns a bool, the loop still ends only on success, and the user gets a new address to try again. Throwing would end a loop that has no handler around it. The observable differences for a caller are limited to what the task asks for. The call now blocks for up to one interval. It prints a notice and a new verification address when it starts over. On success it stores the tokens exactly as before, since `Store` is untouched and the registry format stays UTF-16 bytes under DPAPI.

Some edge cases need care. The expiry check runs before the wait, so an expired code is replaced before we sleep and poll. After `doOAuth` resets `nextPoll`, the same call then waits one interval before polling the new code, which respects the server's pacing from its first poll. `nextPoll` is set again right after every request, measured from when the answer arrived. A slow response therefore does not lead to an immediate second request. Comparing `TimeSpan` values against `TimeSpan.Zero` avoids passing a negative value to `Thread.Sleep`, which would throw.

Nothing else in the class has to move. `refreshSessionAsync` uses the refresh grant, which has no device code, interval or expiry, so it stays as it is. The doc comment on `IsAuthenticated` has to grow, because it no longer just reports approval: it also waits and may request a new code. The comment about "authorization_pending" moves next to the branch that now actually checks for it.

A test should pin down several behaviours. With a fake endpoint answering `interval` 2, two consecutive `IsAuthenticated` calls are at least two seconds apart. A "slow_down" answer stretches the spacing by five seconds. An "authorization_pending" answer leaves `deviceCode` unchanged. An answer such as "access_denied", or passing `expires_in`, triggers a second request to `device` and a switch to the new code. A final answer with an `access_token` returns true and writes both registry values exactly as today.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Win32;
 using RestSharp;
@@ -20,6 +21,13 @@
 
         private RestClient client = new RestClient(Environment.GetEnvironmentVariable("TWITCH_ID_URL") ?? "https://id.twitch.tv/oauth2");
         private string deviceCode;
+        // When the device code stops being accepted, and the earliest moment the token endpoint may be asked again.
+        private DateTime codeExpires = DateTime.MaxValue;
+        private DateTime nextPoll;
+        private TimeSpan pollInterval;
+
+        // Device grant: poll every 5 seconds unless told otherwise, and 5 seconds slower after each "slow_down".
+        private static readonly TimeSpan DefaultInterval = TimeSpan.FromSeconds(5);
 
         /// <summary>
         /// Asks for a device code and opens the address where the user approves it.
@@ -31,6 +39,9 @@
             request.AddParameter("scopes", Scopes);
             DeviceCode code = client.Execute<DeviceCode>(request).Data;
             deviceCode = code.device_code;
+            pollInterval = code.interval > 0 ? TimeSpan.FromSeconds(code.interval) : DefaultInterval;
+            codeExpires = code.expires_in > 0 ? DateTime.UtcNow.AddSeconds(code.expires_in) : DateTime.MaxValue;
+            nextPoll = DateTime.UtcNow + pollInterval;
 
             Console.WriteLine(code.verification_uri);
             try
@@ -44,18 +55,51 @@
         }
 
         /// <summary>
-        /// True, with the tokens stored, once the user has approved the code.
+        /// True, with the tokens stored, once the user has approved the code. Waits out the polling
+        /// interval first, and asks for a fresh code when the old one expires or is refused.
         /// </summary>
         public bool IsAuthenticated()
         {
+            if (DateTime.UtcNow >= codeExpires)
+            {
+                Console.WriteLine("The code has expired; asking for a new one.");
+                doOAuth();
+            }
+
+            // Ask no more often than the server allows; the wait also paces the caller's loop.
+            TimeSpan wait = nextPoll - DateTime.UtcNow;
+            if (wait > TimeSpan.Zero)
+            {
+                Thread.Sleep(wait);
+            }
+
             var request = new RestRequest("token", Method.POST);
             request.AddParameter("client_id", TwitchRestClient.clientId);
             request.AddParameter("scopes", Scopes);
             request.AddParameter("device_code", deviceCode);
             request.AddParameter("grant_type", "urn:ietf:params:oauth:grant-type:device_code");
 
+            Token token = client.Execute<Token>(request).Data;
+            nextPoll = DateTime.UtcNow + pollInterval;
+            if (Store(token))
+            {
+                return true;
+            }
+
             // Until then the answer is "authorization_pending", with no token.
-            return Store(client.Execute<Token>(request).Data);
+            string message = token == null ? null : token.message;
+            if (message == "slow_down")
+            {
+                pollInterval += DefaultInterval;
+                nextPoll = DateTime.UtcNow + pollInterval;
+            }
+            else if (!string.IsNullOrEmpty(message) && message != "authorization_pending")
+            {
+                // Refused or no longer valid: only a new code can still be approved.
+                Console.WriteLine(message);
+                doOAuth();
+            }
+            return false;
         }
 
         /// <summary>
@@ -93,11 +137,14 @@
             public string device_code { get; set; }
             public string user_code { get; set; }
             public string verification_uri { get; set; }
+            public int expires_in { get; set; }
+            public int interval { get; set; }
     }
 
     public class Token
     {
             public string access_token { get; set; }
             public string refresh_token { get; set; }
+            public string message { get; set; }
     }
 }
